The brand download only ever contains the first 10000 rows. When the table holds more, the rest are dropped silently and the client receives a descriptor that looks complete. The exported file should contain every matching row, and a failed read partway through must not yield a partial file.

The export asks for page 1 with a `pageSize` of 10000, and nothing requests a second page. The result then goes straight into the loop that fills the converted column. A table of 25000 matching rows therefore exports 10000, and 15000 disappear without any error. Nothing in the result hints at this, so a client would treat the missing brands as nonexistent.

I keep the first query as it is and, while the last page received is full, fetch the next one with the same arguments and merge it into `data.Data`. Because this happens before the `foreach`, every row gets its converted column, not just those of the first page. Raising `pageSize` would only move the cutoff. Writing one file per page is the other option, but a failure on a later page could leave earlier pages already written, and clients may expect a single file. Collecting the rows first avoids both, at the cost of holding the whole table in memory, which seems acceptable for brand data. `pageIndex` stays at 1 and a separate `nextPage` counter drives the extra requests, since the write step probably uses `pageIndex` too.

The stop condition looks at the size of the page just received, not the merged total. With 25000 rows the pages hold 10000, 10000 and 5000, and the loop ends after the third. With exactly 20000 rows a third request is made, which should come back empty and end the loop. With 300 rows the loop never starts, so small tables behave as they do today. If a later page fails, its result is serialized and returned, just as for the first page.

Two things still have to be checked: that `GetDataForSql` returns no rows for a page past the end, and that `orderBy` gives a stable order, because otherwise rows could repeat or be skipped between pages. An already exported file that is short will also keep being returned for as long as `getLastFile` finds it. Tests should pin down row counts just below, at and above 10000, plus a failure on the second page.

@@ -1,8 +1,8 @@
 /*
  * Builds a JSON download descriptor for one data key, either by reusing an existing file or by
  * exporting rows from tb_name into a zipped file. If getLastFile finds a file, that file is
- * returned. If checkFile fails, a non-updatable empty descriptor is returned. Otherwise one page
- * of rows is queried, a column is filled via PymUtility.GetPYString, and the rows are written and
+ * returned. If checkFile fails, a non-updatable empty descriptor is returned. Otherwise all rows
+ * are queried page by page, a column is filled via PymUtility.GetPYString, and the rows are written and
  * zipped. tb_name, dbHelper, serial_no, writekey and the file helpers come from the base
  * down_request.
  */
@@ -34,7 +34,7 @@
             }
 
             int pageIndex = 1;
-            // Only page 1 is requested in this method, with this page size.
+            // Rows are requested in pages of this size, starting at page 1, until a page is not full.
             int pageSize = 10000;
             string fileName = GetString(529692) + DateTime.Now.ToString(GetString(270608));
 
@@ -70,6 +70,22 @@
                 if (!data.Result)
                 {
                     return JsonConvert.SerializeObject(data);
+                }
+
+                // A full page may be followed by more rows, so later pages are appended to the first
+                // one before anything is converted or written.
+                int nextPage = pageIndex + 1;
+                int lastCount = data.Data.Rows.Count;
+                while (lastCount == pageSize)
+                {
+                    TigerResult<DataTable> next = Tiger.App.Service.Utility.DataService.GetDataForSql<DataTable>(dbHelper, sql, fields, groupBy, keyField, orderBy, where.Split(new char[] { '&' }), pageSize, nextPage);
+                    if (!next.Result)
+                    {
+                        return JsonConvert.SerializeObject(next);
+                    }
+                    lastCount = next.Data.Rows.Count;
+                    data.Data.Merge(next.Data);
+                    nextPage++;
                 }
 
                 foreach (DataRow row in data.Data.Rows)
